When the survey list request comes back unauthorized, the screen refreshes the token and runs the same request again. If the server still rejects the refreshed token, it refreshes again and retries again. This repeats for as long as the token service keeps succeeding and the survey service keeps refusing. The user sees a progress dialog that never settles, and both services get hit over and over.

The retry after a refresh should happen once. If that retry is also unauthorized, the screen should stop and show the server's message. The normal first-load path must behave as it does today.

GetSurveyListServiceCall has one branch for AppConstant.UnAuthorizedStatusCode. That branch awaits RefreshToken(_surveyListCall). RefreshToken asks App.RefreshAuthorityToken.RefreshToken for a new token. If that returns true, it looks up _serviceCallList[serviceCall] and awaits it. The only entry in that dictionary is GetSurveyListServiceCall itself, registered as a method group. So the retry is the same method, and it carries no memory of being a retry.

That is the cause. Suppose the retried request again returns UnAuthorizedStatusCode, for example because the server rejects the new token or the refresh hands back something stale. The retry then goes into the same branch and calls RefreshToken again. That refresh may succeed, so it calls GetSurveyListServiceCall again, and so on. The chain ends only when the refresh returns false, a list request comes back with some other status, or something throws.

Each level calls Progress.Show and waits inside its own try, so the nesting grows with every round. The comment in the branch says the retry completes before the outer finally runs. With no bound, the outer finally simply never runs. Take a first response of UnAuthorizedStatusCode, a refresh that returns true, and a survey service that keeps answering UnAuthorizedStatusCode. Today that gives an endless alternation of refresh and list requests. After the change it gives one refresh, one retried list request, one toast with the server's Message, and then the finally blocks of both levels.

The loop breaks if the retried invocation knows it is a retry and treats a second unauthorized answer as final. I see two ways to carry that knowledge.

The first way is shared state on the fragment: a set or flag marking a call as being retried, set and cleared around the await in RefreshToken. It fits the existing keyed design. But OnResume starts GetSurveyListServiceCall without awaiting it, so a second load can begin while a retry is still pending. That second load would see the flag and wrongly skip its own refresh. A flag that leaks across calls is also easy to leave set if an exception path is missed.

The second way passes the fact down as an argument. GetSurveyListServiceCall takes an optional bool isRetry that defaults to false. The dictionary stores a lambda that calls it with true. Nothing outside one invocation can see the state, and concurrent loads do not interfere. I prefer this way.

The ServiceCall delegate keeps its parameterless shape, Task ServiceCall(). A method group with an optional parameter does not convert to a parameterless delegate, so the registration in RefreshTokenServiceCallList becomes () => GetSurveyListServiceCall(true). The delegate is a public nested type, and its signature stays the same, so anything referring to it still compiles. RefreshToken needs no new code. It still indexes _serviceCallList and awaits what it finds, but the thing it finds is now the retry form. Its comment should say so.

OnResume keeps calling GetSurveyListServiceCall() with no argument. isRetry is therefore false on every ordinary load, and a first unauthorized response still refreshes and retries as it does today. The other caller creates the fragment with new SurveyListFragment(), which is unaffected. The parameter only matters inside the unauthorized branch.

In that branch, when isRetry is true, I show ToastWrapper.ShowToast(Activity, surveyListResponse.Message) instead of refreshing. The file already uses this for any status it does not specifically handle, so the user gets the server's own explanation.

I considered using the SignOut alert from the UnAuthorizedAccessStatusCode branch instead. A token that is rejected right after a successful refresh does suggest a broken session. But signing the user out is a much heavier consequence than this task calls for, and the server has not said the access itself is revoked. The toast also keeps the screen as it was, the same outcome RefreshToken already gives when the refresh itself fails. The content behind the toast stays as it was because the branch touches neither view.

Some edge cases follow. If the retry succeeds, it takes the success branch as before, and SetSurveyAdapter fills the list. If the refresh returns false, RefreshToken does nothing further, exactly as now. If the retry throws, its own catch shows the general toast and its finally dismisses progress. Control then returns to the outer call, whose finally dismisses again. Progress.Dismiss already runs on the offline path where nothing was shown, so an extra dismiss is evidently harmless.

The retry can answer NoRecordStatusCode or UnAuthorizedAccessStatusCode, and those branches behave the same whether or not isRetry is set. Only the unauthorized branch reads the flag.

Several comments now become false or incomplete, and I will update them. The file header says an unauthorized response refreshes and re-runs the stored call; it should say this happens once and what a second rejection does. The summary on _serviceCallList says it maps a key to "the method that made it"; it now maps to that method's retry form. The branch comment should explain why a retry does not refresh again. The new parameter gets a short summary where the method is declared, matching the doc-comment style the fragment already uses on OnResume and _serviceCallList.

For tests, stub App.ApiCallHelper.GetSurveyList to always return UnAuthorizedStatusCode and the token refresh to always return true. The test should confirm the refresh is called exactly once, the list request exactly twice, and one toast with the stubbed Message appears. A second case returns unauthorized first and success on the retry. It should confirm the list is shown and no toast appears.

A third case checks that ordinary resumes still refresh. Two resumes that each meet one unauthorized answer should each trigger their own refresh. This confirms that no state carries over between independent loads.

@@ -2,9 +2,10 @@
  * Shows the employee's open surveys in an expandable list and opens the survey screen when one is
  * chosen. Each time the fragment resumes, GetSurveyListServiceCall fetches surveys with the stored
  * authorization key and employee id. It drops submitted surveys, then either rebuilds the list or
- * shows the no-data text. An unauthorized response refreshes the token and re-runs the call stored
- * under its key in _serviceCallList, which OnCreateView fills, so the views and that map must
- * exist before the first load. The stored _surveyList links a tapped group back to its survey id.
+ * shows the no-data text. An unauthorized response refreshes the token and re-runs, once, the call
+ * stored under its key in _serviceCallList, which OnCreateView fills, so the views and that map must
+ * exist before the first load. A retried call that is rejected again shows the server's message
+ * instead of refreshing once more. The stored _surveyList links a tapped group back to its survey id.
  */
 using Android.Content;
 using Android.OS;
@@ -29,15 +30,20 @@
         private SurveyListAdapter _surveyListAdapter;
 
         /// <summary>
-        /// Maps a call key to the method that made it, so a token refresh can repeat the exact
-        /// request that was rejected; _surveyListCall is the only key.
+        /// Maps a call key to the retry form of the method that made it, so a token refresh can
+        /// repeat the exact request that was rejected without refreshing again if the retry is
+        /// also rejected; _surveyListCall is the only key.
         /// </summary>
         private Dictionary<int, ServiceCall> _serviceCallList;
         private const int _surveyListCall = 0;
 
         public delegate Task ServiceCall();
 
-        private async Task GetSurveyListServiceCall()
+        /// <summary>
+        /// Loads the survey list. isRetry is true only when the call repeats a request that was
+        /// rejected as unauthorized and the token has just been refreshed.
+        /// </summary>
+        private async Task GetSurveyListServiceCall(bool isRetry = false)
         {
             try
             {
@@ -69,9 +75,19 @@
                     }
                     else if (surveyListResponse.Status == AppConstant.UnAuthorizedStatusCode)
                     {
-                        // The retry runs inside this try block, so its own progress dialog, errors
-                        // and finally complete before this call's finally runs.
-                        await RefreshToken(_surveyListCall);
+                        // A retry that is rejected again does not refresh a second time; the
+                        // server's message is shown instead, so a token the server keeps refusing
+                        // cannot loop between refresh and reload.
+                        if (isRetry)
+                        {
+                            ToastWrapper.ShowToast(Activity, surveyListResponse.Message);
+                        }
+                        else
+                        {
+                            // The retry runs inside this try block, so its own progress dialog,
+                            // errors and finally complete before this call's finally runs.
+                            await RefreshToken(_surveyListCall);
+                        }
                     }
                     else if (surveyListResponse.Status == AppConstant.UnAuthorizedAccessStatusCode)
                     {
@@ -114,6 +130,7 @@
             // it showed before.
             if (updateToken)
             {
+                // The stored call is the retry form, so it refreshes no further if it is rejected.
                 var serviceCallItem = _serviceCallList[serviceCall];
                 await serviceCallItem();
             }
@@ -148,7 +165,7 @@
         {
             _serviceCallList = new Dictionary<int, ServiceCall>
             {
-                {_surveyListCall,  GetSurveyListServiceCall}
+                {_surveyListCall, () => GetSurveyListServiceCall(true)}
             };
         }
 
